The traffic car has no way to hold a cruising speed. When the forward ray sees nothing close, or sees nothing at all, throttle stays at 1 and the car keeps accelerating. The only things that stop it are the engine's torque falling to zero at maxRPM and running out of gears. Scenes that want cars to travel at a set pace cannot ask for one. I want an optional speed limit, in the same units as skorost, that eases off the drive as the car nears it and holds the car near it. The obstacle braking must keep priority. With no limit set, behaviour must stay exactly as it is now.

At present the forward raycast is the only thing that decides throttle and brake. Past the widest band, where hit.distance exceeds TormDistance+skorost*0.14f, it sets throttle = 1 and brake = 0. If the ray hits nothing within 120, neither value is touched, so the last command simply persists. That command is usually full throttle on an open road. skorost is the truncated RotationVelosity of wheels[3], and nothing compares it against any target. The car therefore accelerates until engineTorque drops to zero at maxRPM in the top gear.

The obvious place to add a limit looks like the raycast bands: overwrite throttle there when skorost is too high. That has two problems. First, throttle and brake are public and persist between steps. If the limiter cuts throttle and the next step has no ray hit, nothing restores it, and the car stays throttled down after its speed has dropped. Second, throttle and brake currently mean exactly "what the obstacle logic commands". Callers read them back and compare them against the expected band values. Mixing the limiter into them would blur that meaning. So I leave throttle and brake alone. Instead I derive two local values each step, driveThrottle and driveBrake, and feed only those to the engine torque, the stop lights and the wheels.

The limiter sits right after the raycast block, before the side rays. It starts from throttle and brake. When speedLimit is positive and skorost is at or above it, the drive throttle goes to zero and the brake becomes the larger of brake and limiterBrake. Below the limit, within limiterBand of it, throttle is scaled by (speedLimit - skorost) / limiterBand, so it fades linearly to zero at the limit. I keep the obstacle command's priority by only ever reducing throttle and only ever raising brake. A full obstacle stop (throttle 0, brake 1) passes through unchanged.

The new fields go next to the braking fields. speedLimit is an int like skorost and defaults to 0, which means off. limiterBand defaults to 10 and limiterBrake defaults to 0.2. I chose 0.2 on purpose. It sits below the 0.35 threshold that starts the zaderzhka timer, so holding speed does not flash the stop lights every few steps. Real braking from the ray bands at 0.6 and above still lights them, as today.

The three consumers change from throttle and brake to the drive values. Both torque formulas multiply by driveThrottle. The stop-light check reads driveBrake>0.35f, and wheel.brake gets driveBrake. The zero-torque line at maxRPM, the gear-shift logic and the drive-torque scaling by ratio *.1f are untouched. With speedLimit 0 the limiter block does nothing, so driveThrottle equals throttle and driveBrake equals brake. Torque, lights and wheel brakes then come out identical to now. Code that compares car.throttle and car.brake to band values, or derives torque from WheelRR's driveTorque, keeps getting the same numbers.

Two examples. With speedLimit 60, limiterBand 10, throttle 1 from an open road and skorost 55, the engine today sees full throttle. Under the new lines it sees 1 × 5 / 10 = 0.5. At skorost 62 it sees throttle 0, and the wheels get brake max(0, 0.2) = 0.2 instead of 0, with the stop lights still off. With a car braking for an obstacle at skorost 62, say throttle 0.2 and brake 0.8, the wheels still get 0.8 and the lights still come on.

There are edge cases in the band. If limiterBand is zero or negative, speedLimit - limiterBand is at least speedLimit. The else-if condition skorost > speedLimit - limiterBand then cannot hold while skorost < speedLimit. The division is never reached, and the limiter degrades to a hard cut at the limit. skorost and speedLimit are ints, but dividing by the float limiterBand keeps the fraction fractional. skorost can be negative if the wheel spins backwards. That only makes the headroom larger, so when limiterBand is no more than speedLimit it falls outside the band and nothing is limited.

A test should pin down three things. With speedLimit 0, the wheel brake and drive torque must match today's values for a given skorost. With a limit set and the wheel spin forced inside the band, the torque should be scaled by the expected fraction while car.throttle still reports the band value. Above the limit, the rear drive torque should be zero, the wheel brake should be limiterBrake, and both stop lights should stay off.

@@ -26,6 +26,10 @@
 	public Transform rays;
 	public int skorost;
 	private float TormDistance;
+	//ограничение скорости
+	public int speedLimit = 0;	// skorost to hold; 0 turns the limiter off
+	public float limiterBand = 10f;	// throttle fades to zero over this many units below speedLimit
+	public float limiterBrake = 0.2f;	// brake applied while at or above speedLimit
 	//ПОВОРОТ
 	public float steering;
 	public float LDistance;
@@ -91,6 +95,20 @@
 		}
 		
 		
+		// Speed limiter: throttle and brake keep the obstacle command; only what reaches the
+		// engine, wheels and stop lights is limited. It only lowers throttle and only raises brake.
+		float driveThrottle = throttle;
+		float driveBrake = brake;
+		if (speedLimit > 0) {
+			if (skorost >= speedLimit) {
+				driveThrottle = 0;
+				driveBrake = Mathf.Max(brake, limiterBrake);
+			}
+			else if (skorost > speedLimit - limiterBand) {
+				driveThrottle = throttle * (speedLimit - skorost) / limiterBand;
+			}
+		}
+		
 		//ПОВОРОТ
 		Ray Lray = new Ray (rays.transform.position, transform.right);
 		RaycastHit Lhit;
@@ -129,15 +147,15 @@
 		// Torque climbs linearly to maxTorque at torqueRPM, then falls as torqueRPM/rpm, and is
 		// zero from maxRPM. With defaults, 1800 rpm at full throttle gives 105.
 		if ( rpm <= torqueRPM )
-			engineTorque = maxTorque * rpm / torqueRPM * throttle;
+			engineTorque = maxTorque * rpm / torqueRPM * driveThrottle;
 		
 		if ( rpm > torqueRPM && rpm < maxRPM )
-			engineTorque = maxTorque * torqueRPM / rpm * throttle;
+			engineTorque = maxTorque * torqueRPM / rpm * driveThrottle;
 		
 		if ( rpm >= maxRPM ) engineTorque = 0;
 		
 		//стоп-сигналы
-		if (brake>0.35f) zaderzhka=0.5f;
+		if (driveBrake>0.35f) zaderzhka=0.5f;
 		if (zaderzhka>0f) {
 			zaderzhka-=Time.fixedDeltaTime;
 			foreach ( Light stope in stop )
@@ -156,7 +174,7 @@
 		{	
 			
 			// Adjust friction based upon throttle and brake values
-			wheel.brake = brake;
+			wheel.brake = driveBrake;
 			//поворот
 			if (wheel.name=="WheelFL") wheel.steering = steering;
 			if (wheel.name=="WheelFR") wheel.steering = steering;
